Loading a truncated configuration block can leave the settings half changed. The alert block assigns its flags and actions before its limits have been read, the gear ramp block empties its table before reading any entry, and the alert output block assigns bits without checking that they all exist. A failed load should leave each of these sections exactly as it was, because a mix of old and new alert limits is worse than no load. Alert flag sections that are too short should fail with the InvalidOperationException "Buffer de tamanho inválido.". Complete blocks must load as they do today.

Three of the block decoders write into Ajuste.Config while they are still finding out whether the buffer holds everything they need. If the buffer runs out part of the way through, the exception arrives after some of the properties have already changed. The object then holds a mixture of the previous configuration and the new one, and nothing in it says which value came from where.

The alert block is the worst case. It reads the enabled flags and starts assigning them at once, then takes the action block from the buffer and assigns the action codes, and only then pulls the scaled limits out one short at a time, assigning each as it goes. Every ToShort in that last stretch is a point where a truncated block can stop the method, and by then all the flags and actions are already in place.

Take an alert block whose enabled and action sections are complete but which ends right after the first short, with a raw value of 7000. Under the present lines the flags and actions are overwritten, ExcessRPM becomes 7000, and the next read, for InjectorOpenPrecent, has no bytes left. I expect ToShort to throw there. If InjectorOpenPrecent was 90.0 before the load, it is still 90.0, now sitting next to a new RPM limit and new actions that were never meant to go with it.

The gear ramp block fails differently. It calls Clear on the table first and then fills it entry by entry. A six-byte buffer with raw values 25, 150 and 30 gives entry 0 an Atraso of 2.5 and a Tempo of 1.5, and then entry 1 fails on its Tempo. The old table is gone and a single entry remains. With an empty buffer the table is simply left empty, which loses good data in exchange for nothing.

The alert output block builds its bit array and goes straight to assigning bits 0 through 30. If only three bytes reach it, the array has 24 bits, so indexes 0 to 23 are assigned and index 24 throws from BitArray.Get. Whether SubArrayFromRefIdx can hand back a short slice or throws by itself is something that still has to be checked, but the method should not depend on that answer to stay consistent.

The cause is the same in all three: reading and assigning are interleaved. The cure is to separate them. In the alert method I read all three sections first, in the stored order, into locals: the enabled bits, the action bits, then the twelve shorts. The assignments come afterwards and use only those locals. The reads still go through the same idx in the same sequence, so each field gets the same bytes as before.

For the bit sections, reading the slice is not enough, because a bit array that is too small only shows itself when a high index is requested, which would again be in the middle of the assignments. So I check the counts before anything is assigned. The highest enabled index is 30 and the highest action index is 66, for InjectorDriver, so the array counts must be at least 31 and 67. The output block gets the same kind of check, against 31. I use exactly what the code consumes rather than a rounded-up number, so that no block that loads now is refused.

I put the alert check after both bit arrays and before the shorts. That way a block that is cut inside its flag sections is reported as a size problem by the check, provided the slicing itself has not already thrown, instead of surfacing as whatever the first short read does. The exception is an InvalidOperationException with the text "Buffer de tamanho inválido.". For a short bit array this replaces the ArgumentOutOfRangeException that BitArray.Get raises today, and that is the one difference a caller could notice in the kind of error. A failure inside a short read keeps its present exception.

The obvious alternative is a single length check at the top of the alert method, adding the two SIZE_BYTES constants to the bytes for twelve shorts. It is shorter, but it creates a second description of the layout that somebody has to keep in step with the reads. If a limit were added later and the sum forgotten, the partial update would quietly return. When the reads themselves come first, the method cannot reach an assignment without having got every value, and there is no total to maintain.

Another option is to take a copy of the section and restore it on failure. That needs a copy of the nested flag objects and a catch block, and it leaves a moment in which the live object is wrong. I prefer never to write the bad state at all. For the same reason the gear ramps are collected into a local list first, and the table is cleared and refilled only when the list is complete. With the six-byte example, the second entry now fails while the table still has its earlier content.

I keep the locals raw and leave the scaling where each property is assigned. The comments that explain tenths, thousandths and thousands therefore stay beside the arithmetic they describe, and the arithmetic itself does not change. A raw 855 still gives 85.5 for InjectorOpenPrecent, a raw 2500 still gives 2.5 for a pressure, and a raw 120 still gives 120000 for TurboOverspeed. For the ramps, 25 and 150 still give 2.5 and 1.5 under key 0.

Some comments need care. Two of the notes beside the limits talk about which value is read before which, and that stops being true at the point of assignment, so the ordering remark moves up to where the reads happen. The remark that the action block depends on the enabled block being consumed first moves along with its read. The description at the head of the file should also state the new rule, since it is the part a maintainer is likely to consult before adding another block.

Complete loads are not affected. The configuration load passes the alert block and the alert output block as slices sized by their own SIZE_BYTES constants, and the gear ramps as a slice of 20 bytes. Those lengths already have to cover the reads for a load to work today, and I require nothing beyond them. The guarantee is per section, though: blocks that were decoded successfully before a failing one keep their new values, and making the whole load atomic would be a separate piece of work.

A test should fill the alert section with known values, pass a block that ends after the first short, and assert that the call throws and that the flags, the actions and ExcessRPM are all unchanged. A second should do the same for the gear ramps with the six-byte buffer, comparing the table's count and entries with those from before. Flag sections that are too short should be tested for the exception type. Finally, a complete block with distinct raw values in all twelve shorts should pin each one to its property, because swapping two locals is the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * enums, and runs of two or three bits are packed into a small integer that is then mapped to an
  * enum. The alert and gear-ramp blocks instead walk the buffer with a local index that each
  * SubArrayFromRefIdx or ToShort call advances, so their fields must be read in exactly the stored
- * order. Numeric fields arrive as scaled integers and are multiplied or divided back into working
- * units before being assigned.
+ * order. Every block is decoded or length-checked in full before its section is assigned, so a
+ * block that cannot be read to its end leaves that section as it was. Numeric fields arrive as
+ * scaled integers and are multiplied or divided back into working units before being assigned.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,31 @@
             // same alert order that AlertOutputFlags_SetData reads from its own block.
             var ed = BitMisc.ToReverseBitArray(ste);
 
+            // The action block is taken from the position left by the enabled-block read, so it
+            // depends on AlertEnabledFlagsType.SIZE_BYTES being consumed first.
+            var stp = buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES).ToArray();
+            var ad = BitMisc.ToReverseBitArray(stp);
+
+            // The highest indexes read below are 30 for the enabled flags and 66 for the actions.
+            if (ed.Count < 31 || ad.Count < 67)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // The scaled values follow the action block as consecutive shorts. All of them are
+            // read here, in stored order and still unscaled, before the first assignment. A block
+            // that ends too early therefore throws without leaving AlertasFlags partly updated.
+            var excessRPM = buffer.ToShort(ref idx);
+            var injectorOpenPrecent = buffer.ToShort(ref idx);
+            var minOilPressRPM_Press = buffer.ToShort(ref idx);
+            var minOilPressRPM_RPM = buffer.ToShort(ref idx);
+            var excessMapPress = buffer.ToShort(ref idx);
+            var highOilPress = buffer.ToShort(ref idx);
+            var lowOilPress = buffer.ToShort(ref idx);
+            var lowFuelPress = buffer.ToShort(ref idx);
+            var highEngineTemp = buffer.ToShort(ref idx);
+            var difFuelPress_Press = buffer.ToShort(ref idx);
+            var difFuelPress_Error = buffer.ToShort(ref idx);
+            var turboOverspeed = buffer.ToShort(ref idx);
+
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM = ed.Get(0);
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen = ed.Get(1);
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.MinOilPressRPM = ed.Get(2);
@@ -220,11 +246,6 @@
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.IgnitionError = ed.Get(28);
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionError = ed.Get(29);
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.MapError = ed.Get(30);
-
-            // The action block is taken from the position left by the enabled-block read, so it
-            // depends on AlertEnabledFlagsType.SIZE_BYTES being consumed first.
-            var stp = buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES).ToArray();
-            var ad = BitMisc.ToReverseBitArray(stp);
 
             // Each alert action is a three-bit group passed with the highest index first, the same
             // ordering the BitArray-built fields use. ExcessRPM reads bits 0 to 2, InjectionOpen
@@ -277,34 +298,33 @@
             Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver =
                 new[] {ad.Get(66), ad.Get(65), ad.Get(64)}.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
 
-            // The scaled values follow the action block as consecutive shorts. ExcessRPM is stored
+            // The raw values read at the top are scaled as they are assigned. ExcessRPM is stored
             // as a plain count.
-            Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref idx);
+            Ajuste.Config.AlertasFlags.ExcessRPM = excessRPM;
             // This value is stored in tenths, so a raw 855 becomes 85.5.
-            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(injectorOpenPrecent) * 0.1;
 
             // Pressures are stored in thousandths, so a raw 2500 becomes 2.5. The same factor
             // applies to the MAP, oil and fuel pressure fields below.
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            // The RPM half of this pair is unscaled and is read after its pressure half.
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = buffer.ToShort(ref idx);
-            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-
-            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(minOilPressRPM_Press) * 0.001;
+            // The RPM half of this pair is unscaled.
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = minOilPressRPM_RPM;
+            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(excessMapPress) * 0.001;
+
+            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(highOilPress) * 0.001;
+            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(lowOilPress) * 0.001;
+            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(lowFuelPress) * 0.001;
             // Engine temperature is stored in tenths, so a raw 1050 becomes 105.0.
-            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-
-            // Both differential fuel pressure values are in thousandths, with _Press read before
-            // _Error.
-            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(highEngineTemp) * 0.1;
+
+            // Both differential fuel pressure values are in thousandths.
+            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(difFuelPress_Press) * 0.001;
+            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(difFuelPress_Error) * 0.001;
 
             // This value is stored in thousands, so a raw 120 becomes 120000. The multiplication
             // is done in int arithmetic, where the largest short times 1000 (32,767,000) still
             // fits.
-            Ajuste.Config.AlertasFlags.TurboOverspeed = buffer.ToShort(ref idx) * 1000;
+            Ajuste.Config.AlertasFlags.TurboOverspeed = turboOverspeed * 1000;
         }
 
         /// <summary>
@@ -318,6 +338,9 @@
             // The buffer opens with the output-enable block, and its bit array is read by fixed
             // index.
             var od = BitMisc.ToReverseBitArray(or);
+            // The highest index read below is 30, so this check runs before any assignment. A
+            // short block therefore throws without leaving AlertOutputFlags partly updated.
+            if (od.Count < 31) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Bits 0 through 30 map one to one onto the same alerts, in the same order, as
             // AlertEnabledFlags in AlertasFlags_SetData.
@@ -405,10 +428,9 @@
             // Each ToShort call advances idx, and every entry makes two reads. Entry i therefore
             // takes the values at positions 2i and 2i+1 of the short sequence.
             var idx = 0;
-            // Clearing first makes the table hold exactly GEARRAMPTABLECAPACITY entries from this
-            // buffer, keyed 0 upward. Without it, the loop would add to keys left by an earlier
-            // load.
-            Ajuste.Config.GearRamps.Table.Clear();
+            // The entries are collected here first. If the buffer ends too early, the read throws
+            // while the current table is still untouched.
+            var items = new List<GearRampItem>();
             for (var i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY; i++)
             {
                 // Atraso is stored in tenths and Tempo in hundredths, so raw values 25 and 150
@@ -418,8 +440,17 @@
                     Atraso = Convert.ToDouble(buffer.ToShort(ref idx)) / 10.0,
                     Tempo = Convert.ToDouble(buffer.ToShort(ref idx)) / 100.0
                 };
+                items.Add(item);
+            }
+
+            // Clearing first makes the table hold exactly GEARRAMPTABLECAPACITY entries from this
+            // buffer, keyed 0 upward. Without it, the loop would add to keys left by an earlier
+            // load.
+            Ajuste.Config.GearRamps.Table.Clear();
+            for (var i = 0; i < items.Count; i++)
+            {
                 // The key is the loop index, so table order matches buffer order.
-                Ajuste.Config.GearRamps.Table.Add(i, item);
+                Ajuste.Config.GearRamps.Table.Add(i, items[i]);
             }
         }
 
